The variants list can only be driven with the mouse. Editing a variant means double-clicking a row or pressing a button, and adding, duplicating and deleting are button-only. Someone moving through the grid with the arrow keys cannot open or act on the focused variant without reaching for the mouse. The list should offer the common actions from the keyboard while the grid has focus: open, add, duplicate and delete. Deleting from the keyboard must ask for confirmation first, because a stray key press in a list is much easier to make than a deliberate button click.

Today the form reacts to the user in two ways only: the button click handlers and the left-button double-click on the grid. The double-click handler turns the mouse position into grid coordinates, finds the row under the cursor and opens it through Pokaz with vrpNowy false. Everything else, including Edytuj, Usun, Powiel and UstawJakoBiezacy, is reached only through btn…_Click methods. The grid view has no key handler wired anywhere in this form. A user who moves the focused row with the arrow keys therefore has no way in this form to act on that row from the keyboard.

The actions already exist as private methods, each with its own guard. Edytuj, Usun and Powiel check vrcBindingSource.Current before reading gw_id, and Current follows the grid's focused row because the grid is bound to that BindingSource. So the keyboard path should call those same methods rather than reimplement them. It should not copy the double-click logic. That logic exists only because a mouse click can land on a row other than the focused one, and for a key press the focused row is exactly the row meant.

I attach one KeyDown handler to grvWarianty in the Load handler, after UtworzKolumny and Inicjuj. By then vrcBindingSource exists, so no key can reach a method that dereferences it before it is created. The form is shown once inside a using block, so Load runs once and the handler is attached once.

The key choice follows common list conventions. Enter and F2 open the focused variant through Edytuj. Insert adds through Dodaj, so it behaves exactly as the add button does. Ctrl+D duplicates through Powiel. Delete removes through Usun. The plain keys are accepted only when e.Modifiers is Keys.None, so combinations like Shift+Insert or Ctrl+Delete keep whatever meaning the grid gives them. Ctrl+D is matched only with Keys.Control alone. Each handled key sets e.Handled so the grid does not also process it.

Delete is the one action that destroys data. On the keyboard it should not fire on a single press the way the button does. I add a small method that shows a DevExpress.XtraEditors.XtraMessageBox with Yes/No and returns true only for DialogResult.Yes. The handler calls it only when vrcBindingSource.Current is not null, so on an empty list no pointless question appears. I leave the button path untouched, since clicking a labelled button is already a deliberate act and changing it is not part of this request. XtraMessageBox comes from the same DevExpress.XtraEditors library the form already derives from, so no new import is needed. The fully qualified name matches how the file already writes DevExpress types.

Here is an example. Suppose the focused row has gw_id 5 and the user presses Enter. Today nothing in this form reacts. With the handler, Edytuj sees a non-null Current, reads 5 and calls Pokaz(5, false), exactly as the edit button would. Now suppose the user presses Delete on that row. The question appears. Answering No leaves everything as it was and calls nothing. Answering Yes runs Usun, which builds a Cl_Wariant for 5, deletes it and reloads through Zaladuj. Pressing Delete on an empty list shows nothing and deletes nothing.

The header comment describes how the form is driven, so it gains a sentence about the keyboard actions and the confirmation. Nothing else changes. The constructor, the column set, the binding and every button handler keep their current behaviour, and Cl_Wariant still creates the form with itself as the only argument.

A test should pin down a few things. Enter and F2 on a focused row open the editor with vrpNowy false. Insert behaves exactly as the add button. Ctrl+D duplicates the focused id. Delete asks before removing, and removes nothing on No. Delete on an empty grid shows no dialog. Modified variants of these keys, such as Ctrl+Delete, are not intercepted.

@@ -5,6 +5,8 @@
  * read that BindingSource to find the selected gw_id. Adding, duplicating and editing go through
  * Pokaz, which builds a new Cl_Wariant. Every action that changes data ends with Zaladuj, which
  * asks vrcGrid for the variants again and tries to refocus the row that was selected before.
+ * While the grid has focus the same actions are available from the keyboard; deleting by key
+ * asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
             // including the hidden gw_id that Zaladuj looks up.
             UtworzKolumny();
             Inicjuj();
+
+            // obsługa klawiatury podpinana po utworzeniu BindingSource
+            grvWarianty.KeyDown += grvWarianty_KeyDown;
         }
 
         #endregion
@@ -206,6 +211,16 @@
             }
         }
 
+        private bool PotwierdzUsuniecie()
+        {
+            // Only Yes confirms; No or closing the dialog leaves the variant in place.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Czy na pewno usunąć zaznaczony wariant?",
+                "Warianty",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void Powiel()
         {
             // sprawdzenie czy istnieją pozycje na liście
@@ -280,6 +295,37 @@
             UstawJakoBiezacy();
         }
 
+        private void grvWarianty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys act only without modifiers, so combinations keep their grid meaning.
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                    case Keys.F2:
+                        Edytuj();
+                        e.Handled = true;
+                        break;
+                    case Keys.Insert:
+                        Dodaj();
+                        e.Handled = true;
+                        break;
+                    case Keys.Delete:
+                        // On an empty list no question is asked and nothing is deleted.
+                        if (vrcBindingSource.Current != null && PotwierdzUsuniecie())
+                            Usun();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.D)
+            {
+                Powiel();
+                e.Handled = true;
+            }
+        }
+
         private void btnPowiel_Click(object sender, EventArgs e)
         {
             Powiel();
